An Article that is filled again from another row keeps data from the row it held before. A lighter read leaves the old Content, SourceUrl and SourceAuthor in place. Category and Level2Category can still point at categories that no longer match the new ids. The previous and next articles and the attachment list can belong to a different article entirely. Anything that reuses an entity, or reloads it as a summary, can then show a body or links from the wrong article. After any load, the object should describe only the row it was just read from.

SetProperty copies the list columns into the entity on every call. It copies Content, SourceUrl and SourceAuthor only when fields equals DataReaderFields.All. The inline comment above that check admits the result: on a reused instance, any other field set leaves those three properties holding whatever they held before. The method also never touches Category, Level2Category, PrevArticle, NextArticle or AttachFileList. These are plain properties that a caller assigns after loading.

On a fresh instance none of this shows, because every one of those fields starts out null. That explains why the existing checks pass: the summary case builds a new Article with DataReaderFields.None and sees Content and SourceUrl as null. The trouble comes only when SetProperty is called a second time on the same object. It is a public override of the EntityBase hook, so the base class or a caller refreshing an entity can do exactly that.

Take an instance loaded with All from the row with ArticleId 7, CategoryId 2 and Content "<p>Body</p>". A caller then assigns its Category and attachments. Reload the same object from the row with ArticleId 8 and CategoryId 3 using DataReaderFields.None. Today ArticleId becomes 8, CategoryId becomes 3 and Title changes, but Content is still "<p>Body</p>". Category still describes category 2, and AttachFileList still holds article 7's files. A page rendering that object would show article 7's body and downloads under article 8's title.

For the detail columns, the fix is an else branch on the existing All check that sets Content, SourceUrl and SourceAuthor to null. That makes the fresh-instance behaviour, already described in the constructor comment as "keep their null default", true for every instance. I considered reading them anyway and ignoring the field set. That is wrong: the lighter read most likely runs against a query that does not select those columns, so asking the reader for them could fail. Clearing is the only safe choice.

The association properties need more care. Wiping them on every load would be overreach. A caller that refreshes the counters of the same article, such as TotalComment after a new comment, would lose a Category it already resolved, even though that category is still correct. What makes an association stale is a change of the key it hangs off. So I read the new ArticleId first and compare it with the current one. Only when it differs do I drop PrevArticle, NextArticle and AttachFileList, which all belong to one specific article. I do the same with CategoryId against Category, and with Level2CategoryId against Level2Category. Each id goes into a local before the assignment so the comparison sees the old value.

I could put this logic in the CategoryId and ArticleId setters instead. Then the object initializer used for JSON, and any caller that sets Category before CategoryId, would silently lose what it just assigned. Setter order would start to matter. Keeping the logic inside SetProperty limits it to the place where a whole row replaces the object's state, and the property accessors behave as they do now. I also keep the reads in their current order: ArticleId, then Title, then CategoryId, then Level2CategoryId. This way nothing changes for a reader that is sensitive to column order.

Some edge cases. On a fresh instance ArticleId and both category ids are 0. A real row with nonzero ids triggers the clears, but they only null fields that are already null, so constructor results are unchanged. A row whose ArticleId really is 0 skips the clear, which is harmless for the same reason. Reloading the identical row with All keeps every association and rereads the detail columns. Reloading it with None keeps the associations but nulls the three detail columns, which matches what a summary read means. The single-argument SetProperty still forwards All, so the full constructor behaves as before. The test expecting Content "<p>Body</p>" and SourceAuthor "Ann" still holds, as do the summary assertions.

Several comments become false and need fixing. The header says these associations stay null until a caller assigns them. The Category summary says the same. The Prev/Next and AttachFileList summaries say they stay null unless assigned. The SetProperty summary limits its null claim to a fresh instance. The inline comment above the All check describes the stale behaviour this change removes. Each of these should state the new contract: a load clears the detail columns when they are not read, and drops an association when its key changes.

A test should pin down the reuse path, since that is where the bug lives. It should load an instance from a full row, assign Category, Level2Category, PrevArticle and AttachFileList, then call SetProperty with None on a row with a different ArticleId and CategoryId. Content, SourceUrl, SourceAuthor and all those associations should then be null. A second case should reload a row with the same ids and check that the assigned Category and attachments survive while the detail columns follow the field set.

Nothing outside this class needs to change. ArticleList, Comment and the JSON test use only the constructors, properties and GetKey, and all of them keep their signatures and their fresh-instance results.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the Article table onto a serializable entity. The reader constructors forward to
  * SetProperty, which copies the list columns on every call but the Content, SourceUrl and
- * SourceAuthor columns only when DataReaderFields.All is asked for, so a lighter read leaves those
- * three unset. Category, Level2Category, the previous and next article and the attachment list
- * carry no column attributes and are not filled here; they stay null until a caller assigns them.
+ * SourceAuthor columns only when DataReaderFields.All is asked for; a lighter read sets those
+ * three to null, even on a reused instance. Category, Level2Category, the previous and next
+ * article and the attachment list carry no column attributes and are not filled here; they stay
+ * null until a caller assigns them, and SetProperty drops them again when it loads a row whose
+ * ArticleId (or, for the categories, whose CategoryId or Level2CategoryId) differs.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Not a mapped column: SetProperty fills only the numeric CategoryId, so this object is
-        /// null until a caller sets it.
+        /// null until a caller sets it. SetProperty clears it, and Level2Category likewise, when
+        /// the loaded row carries a different category id than the one currently held.
         /// </summary>
         private ArticleCategory _category;
         public ArticleCategory Category
@@ -181,27 +184,52 @@
         /// <summary>
         /// Each value is read by column name and typed through Get&lt;T&gt;. For example, a call
         /// with a field set other than All yields an article with Title and Brief filled but
-        /// Content, SourceUrl and SourceAuthor still null on a fresh instance.
+        /// Content, SourceUrl and SourceAuthor null, whether the instance is fresh or reused.
+        /// Associations tied to an id that changes with the new row are dropped.
         /// </summary>
         public override void SetProperty(DataReaderWrap xReader, DataReaderFields fields)
         {
-            ArticleId = xReader.Get<Int32>("ArticleId");
+            int articleId = xReader.Get<Int32>("ArticleId");
+            // Neighbours and attachments belong to one article; drop them when another is loaded.
+            if (articleId != ArticleId)
+            {
+                PrevArticle = null;
+                NextArticle = null;
+                AttachFileList = null;
+            }
+            ArticleId = articleId;
             Title = xReader.Get<string>("Title");
-            CategoryId = xReader.Get<Int32>("CategoryId");
-            Level2CategoryId = xReader.Get<Int32>("Level2CategoryId");
+            int categoryId = xReader.Get<Int32>("CategoryId");
+            if (categoryId != CategoryId)
+            {
+                Category = null;
+            }
+            CategoryId = categoryId;
+            int level2CategoryId = xReader.Get<Int32>("Level2CategoryId");
+            if (level2CategoryId != Level2CategoryId)
+            {
+                Level2Category = null;
+            }
+            Level2CategoryId = level2CategoryId;
             CreateTime = xReader.Get<DateTime>("CreateTime");
             UpdateTime = xReader.Get<DateTime>("UpdateTime");
             EnableComment = xReader.Get<bool>("EnableComment");
             TotalComment = xReader.Get<int>("TotalComment");
             Brief = xReader.Get<string>("Brief");
-            // Only the exact All value enables the detail columns; on a reused instance any other
-            // value leaves those three properties holding whatever they held before.
+            // Only the exact All value enables the detail columns; any other value clears them so
+            // a reused instance does not keep the body and source of a previously loaded row.
             if (fields == DataReaderFields.All)
             {
                 Content = xReader.Get<string>("Content");
                 SourceUrl = xReader.Get<string>("SourceUrl");
                 SourceAuthor = xReader.Get<string>("SourceAuthor");
             }
+            else
+            {
+                Content = null;
+                SourceUrl = null;
+                SourceAuthor = null;
+            }
 
         }
 
@@ -220,7 +248,8 @@
 
         #region 上一篇与下一篇
         /// <summary>
-        /// Neighbouring articles are not read by SetProperty and stay null unless assigned.
+        /// Neighbouring articles are not read by SetProperty and stay null unless assigned;
+        /// SetProperty clears them when it loads a row with a different ArticleId.
         /// </summary>
         private Article _prevArticle;
         public Article PrevArticle
@@ -240,7 +269,7 @@
         #region 附件文件
         /// <summary>
         /// Not read by SetProperty, so it is null until assigned and callers must check before
-        /// iterating.
+        /// iterating. SetProperty clears it when it loads a row with a different ArticleId.
         /// </summary>
         private List<AttachFile> _attachFileList;
         public List<AttachFile> AttachFileList
